The helpers that turn page layouts into package paths give only a flat list. By the time a data source or XAML page path comes out, nothing says which module named it, so anyone handling a damaged or missing package file cannot say directly which modules are affected.

We want to ask, for a set of modules and a package path, which modules use each data source file and which use each XAML page file. The paths must match those in the existing lists exactly, and a module should count once per file. Existing results must stay the same.

The path helpers work in two stages. GetPageLayoutDefs walks the modules and pours every layout into one list, and then GetDataSourcePathList and GetXamlPagePathList turn such a list into combined paths with repeats removed. Both stages throw information away. After the first stage a layout no longer carries its module, and after the second a path no longer carries its layout. The question "which modules need this file" therefore has no answer at the end of the chain.

The loss begins in the traversal. LoadPageLayoutDef hands the same pagelayoutDefs list to ParseXamlModuleObject for every module, and that method only appends to it. At the moment of appending, the module is known, but the shared list has no place for it. Whatever I add has to hook in at the boundary between one module and the next.

A caller can get round this today by passing one-element module lists to GetPageLayoutDefs, running a path list method on each result, and merging by hand. That works, but every caller has to repeat the merge and get the repeat handling right. The class already owns the walk and the path rule, so the answer belongs here.

I consider making GetPageLayoutDefs return layouts paired with their modules, and I reject it. It is public, its return type is IList of IPageLayoutDef, and the path list methods take exactly that type. Changing it would break whoever passes the value along. A separate pair of public methods, GetDataSourceUsers and GetXamlPageUsers, leaves the existing signatures alone and gives each file kind its own answer, just as the lists do.

For the walk, I turn the per-module step into something that returns its own list. ParseXamlModuleObject becomes GetModulePageLayoutDefs, which takes one module and returns the layouts of that module. A module that is not an IXamlModule, or whose FeaturePages is null, gives an empty list where it used to return early with nothing appended. LoadPageLayoutDef then has no purpose, because GetPageLayoutDefs can loop over the modules and copy each small list into its result. The order is still by module and then by feature page, and duplicates among layouts are still kept at this stage.

The path rule is the other thing that needs one home. The two list methods carry the same loop twice, differing only in whether they read ConfigDataDef or FeaturePageLayout. Each has a companion, ContainsDataSource or ContainsXamlPage, that combines the path once to look it up before the caller combines it again to add it. The lookup adds nothing, since adding a value that a HashSet already holds leaves the set as it is. I fold both loops into CollectPackagePaths, which takes a function that picks the property, and the two companions go away.

The new lookups do not state the path rule again. CollectPathUsers receives the path list method itself and runs it on the layouts of one module at a time. The keys therefore come from the same code as the lists. Taking the lists over all modules at once, or taking them per module and uniting them, gives the same set of strings, so the keys cannot drift from the list for the same modules and package path.

Running the list method per module also settles the counting. Suppose packagePath is pkg, module A has layouts with ConfigDataDef values a.xml, common.xml and common.xml again, and module B has one layout with common.xml. On Windows, the present lines give GetDataSourcePathList two paths, pkg\a.xml and pkg\common.xml, and no hint of who needs them. With the new lines that list holds the same two paths, and GetDataSourceUsers maps pkg\a.xml to A and pkg\common.xml to A and B. A appears once under the shared file despite naming it twice, because its own paths are already free of repeats when the module is recorded.

Letter case stays as it is. If A says common.xml and B says Common.xml, the present sets use the default string comparer and keep two paths. The new map also uses the default comparer, so it has two keys with one module each. Merging them would be tempting on a file system that ignores case, but the keys would then disagree with the lists, and changing the lists is a separate decision. I say this in the comment on the collector so that nobody is surprised.

Blank values and rooted paths follow the same shared rule. A layout whose ConfigDataDef is null, empty or whitespace is skipped, so it creates no key, and a module with only such layouts does not show up at all. A rooted value comes back from Path.Combine unchanged, so it becomes a key without the package path in front, exactly as it already does in the lists.

For a null module list I follow GetPageLayoutDefs, which answers with an empty list, and return an empty map. If the caller's list contains the same module object twice, it is recorded twice under its paths. I do not compare modules with each other, because an IModule implementation may define equality in a way that would merge two distinct entries. The comments therefore promise once per list entry, which is what the code delivers.

The return type is IDictionary from string to IList of IModule. A small result class would read a little better, but the main use is looking up one path, and a dictionary does that directly. It does not promise an order for its keys, which matches what the list methods already say about their own order. The modules under each key do have an order, that of the given list, because they are appended as the outer loop meets them.

Little else has to move. The opening comment of the class needs a sentence about the new lookups, and the comments on the replaced private methods go with them. The callers I know of use the revision, version, identity and module type queries, none of which this touches. Func comes from System and the collections from System.Collections.Generic, so I expect no new import. One thing still to be checked is whether any other code builds these paths by hand; if so, its strings would have to be combined the same way to match a key.

Tests should pin the agreement first: for a mixed set of modules, the keys of each lookup equal the matching path list as a set. Beyond that, they should cover the A and B example, including A naming the file twice, a non-XAML module between two XAML modules, blank values, a rooted value, and two spellings that differ only in case. A null module list should give an empty map. GetPageLayoutDefs deserves a check that order and duplicates survive, since its inner walk is rebuilt.

@@ -6,7 +6,8 @@
  * MSPModuleProfileLoaderManager for a loader matching the profile version and returns that
  * loader's modules. GetPageLayoutDefs flattens the page layout definitions from the feature pages
  * of XAML modules. The two path list methods then turn those definitions into package paths with
- * repeats removed.
+ * repeats removed. GetDataSourceUsers and GetXamlPageUsers start from the modules instead and keep
+ * the link from each of those package paths back to the modules that name it.
  */
 using SELDALOR.Logger;
 using SELDALOR.MSP.ModuleProfileLoader.Base;
@@ -151,46 +152,45 @@
                 return pagelayoutDefs;
             }
 
-            LoadPageLayoutDef(modules, pagelayoutDefs);
+            foreach (IModule module in modules)
+            {
+                foreach (IPageLayoutDef pageLayoutDef in GetModulePageLayoutDefs(module))
+                {
+                    pagelayoutDefs.Add(pageLayoutDef);
+                }
+            }
 
             return pagelayoutDefs;
         }
 
         /// <summary>
-        /// Adds to the list it is given instead of building a new one, so the results of every
-        /// module build up in pagelayoutDefs.
-        /// </summary>
-        private static void LoadPageLayoutDef(IList<IModule> modules, IList<IPageLayoutDef> pagelayoutDefs)
-        {
-            foreach (IModule module in modules)
-            {
-                ParseXamlModuleObject(module, pagelayoutDefs);
-            }
-        }
-
-        /// <summary>
-        /// Modules that are not IXamlModule, or whose FeaturePages list is null, add nothing and do
-        /// not stop the loop over the other modules.
-        /// </summary>
-        private static void ParseXamlModuleObject(IModule module, IList<IPageLayoutDef> pagelayoutDefs)
-        {
+        /// Builds a new list with the layouts of one module, in feature page order, so that callers
+        /// still know which module they belong to. The list is empty for a module that is not
+        /// IXamlModule, or whose FeaturePages list is null.
+        /// </summary>
+        private static IList<IPageLayoutDef> GetModulePageLayoutDefs(IModule module)
+        {
+            IList<IPageLayoutDef> pagelayoutDefs = new List<IPageLayoutDef>();
+
             SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface.IXamlModule xamlModule = module as SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface.IXamlModule;
             if (xamlModule == null)
             {
-                return;
+                return pagelayoutDefs;
             }
 
             List<IFeaturePageDef> featurePageDefs = xamlModule.FeaturePages;
 
             if (featurePageDefs == null)
             {
-                return;
+                return pagelayoutDefs;
             }
 
             foreach (IFeaturePageDef featurePageDef in featurePageDefs)
             {
                 ParseFeaturePageObject(featurePageDef, pagelayoutDefs);
             }
+
+            return pagelayoutDefs;
         }
 
         /// <summary>
@@ -237,22 +237,7 @@
         /// </summary>
         public static IList<string> GetDataSourcePathList(IList<IPageLayoutDef> pageLayoutDefList, string packagePath)
         {
-            ISet<string> dataSourcePathSet = new HashSet<string>();
-
-            foreach (SELDALOR.MSP.ModuleProfileLoader.Base.IPageLayoutDef pageLayoutDef in pageLayoutDefList)
-            {
-                if (!string.IsNullOrWhiteSpace(pageLayoutDef.ConfigDataDef))
-                {
-                    if (!ContainsDataSource(pageLayoutDef, dataSourcePathSet, packagePath))
-                    {
-                        // If ConfigDataDef is already a rooted path, Path.Combine returns it
-                        // unchanged and packagePath has no effect.
-                        dataSourcePathSet.Add(Path.Combine(packagePath, pageLayoutDef.ConfigDataDef));
-                    }
-                }
-            }
-
-            return dataSourcePathSet.ToList();
+            return CollectPackagePaths(pageLayoutDefList, packagePath, pageLayoutDef => pageLayoutDef.ConfigDataDef);
         }
 
         /// <summary>
@@ -261,39 +246,87 @@
         /// </summary>
         public static IList<string> GetXamlPagePathList(IList<IPageLayoutDef> pageLayoutDefList, string packagePath)
         {
-            ISet<string> xamlPagePathSet = new HashSet<string>();
-
-            foreach (SELDALOR.MSP.ModuleProfileLoader.Base.IPageLayoutDef pageLayoutDef in pageLayoutDefList)
-            {
-                if (!string.IsNullOrWhiteSpace(pageLayoutDef.FeaturePageLayout))
+            return CollectPackagePaths(pageLayoutDefList, packagePath, pageLayoutDef => pageLayoutDef.FeaturePageLayout);
+        }
+
+        /// <summary>
+        /// Maps each data source path to the modules whose page layouts name it. The keys are the
+        /// same strings that GetDataSourcePathList gives for the layouts of these modules. Each
+        /// value follows the order of the given module list, and an entry of that list appears at
+        /// most once per path, however many of its layouts share the data definition.
+        /// </summary>
+        /// <param name="modules">Modules to inspect; null gives an empty result</param>
+        /// <param name="packagePath">Path that the data definitions are joined onto</param>
+        /// <returns>Modules using each data source path</returns>
+        public static IDictionary<string, IList<IModule>> GetDataSourceUsers(IList<IModule> modules, string packagePath)
+        {
+            return CollectPathUsers(modules, packagePath, GetDataSourcePathList);
+        }
+
+        /// <summary>
+        /// Works the same way as GetDataSourceUsers, but its keys are the strings that
+        /// GetXamlPagePathList gives.
+        /// </summary>
+        /// <param name="modules">Modules to inspect; null gives an empty result</param>
+        /// <param name="packagePath">Path that the page layouts are joined onto</param>
+        /// <returns>Modules using each XAML page path</returns>
+        public static IDictionary<string, IList<IModule>> GetXamlPageUsers(IList<IModule> modules, string packagePath)
+        {
+            return CollectPathUsers(modules, packagePath, GetXamlPagePathList);
+        }
+
+        /// <summary>
+        /// Runs getPathList on the layouts of one module at a time. The paths of a single module
+        /// come back without repeats, so the module can be recorded under each of them directly.
+        /// </summary>
+        private static IDictionary<string, IList<IModule>> CollectPathUsers(IList<IModule> modules, string packagePath, Func<IList<IPageLayoutDef>, string, IList<string>> getPathList)
+        {
+            IDictionary<string, IList<IModule>> pathUsers = new Dictionary<string, IList<IModule>>();
+
+            if (modules == null)
+            {
+                return pathUsers;
+            }
+
+            foreach (IModule module in modules)
+            {
+                foreach (string path in getPathList(GetModulePageLayoutDefs(module), packagePath))
                 {
-                    if (!ContainsXamlPage(pageLayoutDef, xamlPagePathSet, packagePath))
+                    IList<IModule> users;
+                    if (!pathUsers.TryGetValue(path, out users))
                     {
-                        xamlPagePathSet.Add(Path.Combine(packagePath, pageLayoutDef.FeaturePageLayout));
+                        users = new List<IModule>();
+                        pathUsers.Add(path, users);
                     }
+
+                    users.Add(module);
                 }
             }
 
-            return xamlPagePathSet.ToList();
-        }
-
-        /// <summary>
-        /// Builds the path exactly as the caller does before adding it, so a match means the same
-        /// combined string. The set uses the default string comparer, so paths that differ only in
+            return pathUsers;
+        }
+
+        /// <summary>
+        /// Joins the value that getDefinedPath picks from each layout onto packagePath, skipping
+        /// blank values. The set uses the default string comparer, so paths that differ only in
         /// letter case count as distinct.
         /// </summary>
-        private static bool ContainsDataSource(SELDALOR.MSP.ModuleProfileLoader.Base.IPageLayoutDef pageLayoutDef, ISet<string> dataSourcePathSet, string packagePath)
-        {
-            return dataSourcePathSet.Contains(Path.Combine(packagePath, pageLayoutDef.ConfigDataDef));
-        }
-
-        /// <summary>
-        /// Applies the same combine-then-lookup rule to FeaturePageLayout, which is case-sensitive
-        /// in the same way.
-        /// </summary>
-        private static bool ContainsXamlPage(SELDALOR.MSP.ModuleProfileLoader.Base.IPageLayoutDef pageLayoutDef, ISet<string> xamlPagePathSet, string packagePath)
-        {
-            return xamlPagePathSet.Contains(Path.Combine(packagePath, pageLayoutDef.FeaturePageLayout));
+        private static IList<string> CollectPackagePaths(IList<IPageLayoutDef> pageLayoutDefList, string packagePath, Func<IPageLayoutDef, string> getDefinedPath)
+        {
+            ISet<string> packagePathSet = new HashSet<string>();
+
+            foreach (IPageLayoutDef pageLayoutDef in pageLayoutDefList)
+            {
+                string definedPath = getDefinedPath(pageLayoutDef);
+                if (!string.IsNullOrWhiteSpace(definedPath))
+                {
+                    // If definedPath is already a rooted path, Path.Combine returns it unchanged
+                    // and packagePath has no effect.
+                    packagePathSet.Add(Path.Combine(packagePath, definedPath));
+                }
+            }
+
+            return packagePathSet.ToList();
         }
     }
 }
